Starting the experiment saving actor reports a failed creation as an Error result, but a name clash escapes as an exception. If the parent already has a child named for the same id, the caller gets a throw instead of the result it is meant to inspect, and nothing is logged here.

A refused name should come back as a logged Error that says which name was refused and why. When the caller gave no id, a clash on the random number should not fail the start straight away: try other numbers, a limited number of times. Supplied ids must never be swapped, and other exceptions should still propagate.

The return type of startActor promises that the caller learns the outcome from a value: Ok with the ref, or Error with a string. The present lines keep that promise only for the first half of the work. Once createResult.IsOk holds, the method builds a name, builds the props, calls WAkka.Spawn.WithSnapshots and wraps whatever comes back in NewOk. Nothing stands between that spawn and the caller, so a failure there can only leave as an exception.

The failure that matters is a refused name. Akka requires child names to be unique under one parent, and it throws InvalidActorNameException when a second live child asks for a name already held. WithSnapshots receives the parent as the factory and the name through Props.Named, so it probably hands both to ActorOf and lets that exception through unchanged. I should confirm this against the WAkka version in use.

There are two ways to run into it. A caller can supply an id whose actor is still alive, for instance because a previous save has not finished stopping. Or no id is supplied and the random number matches one in use. The first is an ordinary mistake or a timing matter. The second looks negligible with a range up to Int32.MaxValue, but that depends on how the number is drawn.

The present code makes a new Random for each call without an id and takes one number from it. On .NET Framework the default seed comes from the clock, so two calls close together can produce the same first number and hence the same name. Newer runtimes seed separate instances independently, which makes a clash very unlikely there. I have not settled which runtime applies here, and a solution should not have to depend on it.

Take a supplied id of 7 while an actor for 7 is alive under the same parent. Today the name is "experiment-saving-actor-7", the spawn throws, and the caller never sees an FSharpResult. With the new code the same call tries that name once, catches the refusal, logs it and returns an Error whose text starts with: The actor name "experiment-saving-actor-7" was refused. The reason given by Akka follows the colon.

Now take a call without an id where the first draw is 1200 and that name is in use. Today this throws just like the first case. With the new code the refusal leads to a second draw from the same Random, say 88431, and the actor starts as "experiment-saving-actor-88431" with an Ok result. The caller did not choose the number, so the replacement costs it nothing.

That difference is why the two cases get different treatment. A supplied id is an identity: quietly starting the actor under another number would hand back something the caller did not ask for, and the actor is event sourced, so its name may well matter for finding its stored state. Hence maxAttempts is 1 whenever suppliedId is present, and only generated ids use maxGeneratedIdAttempts.

The limit is 10. I want a bound because an endless loop would hang the caller if every name were refused for some reason other than a clash. Ten draws are ample for accidental matches, including several starts that share a seed and walk through the same sequence. One Random has to serve the entire call, though. Creating a fresh one inside the loop could repeat the very number that was just refused on a clock-seeded runtime.

I considered asking the parent beforehand whether the name is free. The factory is held as IActorRefFactory, which has no direct lookup for a child by name, and a check followed by a spawn leaves a gap in which the answer can change if the parent is an actor system used from several threads. Letting Akka decide and handling its refusal has no such gap, and it needs nothing more from the parent than is used today.

I also keep the catch narrow. Only Akka.Actor.InvalidActorNameException becomes an Error. A bad configuration or a parent that is shutting down raises something else, and turning those into a name problem would mislead, so they propagate as they do now. The message quotes Akka's own reason and does not claim that the name is a duplicate, because the same exception type also covers names that break the character rules.

The single attempt fits a small private method, spawnWithId, which takes the factory, the id and the handler. The name, the props and the spawn move there together, since all three depend on the id and have to be redone for each draw. The handler does not depend on the id, so it stays in startActor and is built once. Akka refuses a name before it creates the child, so no half-started actor is left holding the ActorImpl when the next attempt reuses it.

For callers the signature stays as it is, and the first generated id still comes from the same kind of draw. WorkflowManager's StartExperimentSavingActor simply returns what startActor gives it, so it passes the new Error along with no change of its own. Whoever consumes that result presumably handles Error already, because a failed Create produces one. What they will notice is a result where an exception used to arrive.

One thing remains open. When a supplied id is refused, an ActorImpl has been created and is then dropped. That happens today as well when the spawn throws, so the situation is no worse, but if Create acquires something that needs releasing, it deserves a separate look. Several comments also need to follow the behaviour: the file header, the note on the logger and the summary of startActor, whose claim that no actor exists after an Error must now speak only of this call.

A test should start two actors with id 7 under one parent and expect Ok, then an Error containing "experiment-saving-actor-7", with the first actor still answering. It should also check that a free supplied id yields exactly that name, and that an exception of another type thrown by the factory still reaches the caller. For generated ids, a factory that refuses the first name and accepts the next should give Ok after two attempts, and one that refuses every name should give an Error after ten.

@@ -3,8 +3,10 @@
  * starts that actor. startActor first passes the props to ActorImpl.Create. On success it names
  * the actor from the supplied id or a random number, wraps the created ActorImpl in an
  * InitialActionFunc, spawns it under the given parent through WAkka's snapshot-aware spawn, and
- * returns Ok with the new ref. On failure it logs the error and returns Error carrying that same
- * string. MeasurementData pairs a measurement with an optional image byte array and compares field
+ * returns Ok with the new ref. A random number whose name is refused is replaced by another draw, a
+ * limited number of times, while a supplied id is tried only once. When Create fails or no name is
+ * accepted, it logs the error and returns Error carrying that same string.
+ * MeasurementData pairs a measurement with an optional image byte array and compares field
  * by field. ExperimentSavingActorRequestMsg is a three-case union (SaveMeasurement, AllDone, Stop)
  * that compares by case tag first and by payload second.
  */
@@ -34,7 +36,13 @@
     private static readonly Logger loggerInstance = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Read-only access to the shared logger; startActor uses it on its failure path.
+    /// How many random ids startActor tries when the caller supplies none. The limit keeps a parent
+    /// that refuses every name from holding the caller in an endless loop.
+    /// </summary>
+    private const int maxGeneratedIdAttempts = 10;
+
+    /// <summary>
+    /// Read-only access to the shared logger; startActor uses it on its failure paths.
     /// </summary>
     internal static Logger logger
     {
@@ -46,8 +54,45 @@
     }
 
     /// <summary>
+    /// Makes one attempt to spawn the actor under the name built from id. For example, id 7 gives
+    /// the name "experiment-saving-actor-7". A name that Akka refuses, usually because a live child
+    /// of the same parent already holds it, comes back as Error with the reason. Every other
+    /// exception passes through to the caller.
+    /// </summary>
+    private static FSharpResult<IActorRef<a>, string> spawnWithId<a>(
+        Akka.Actor.IActorRefFactory f,
+        int id,
+        FSharpFunc
+            <
+                FSharpOption<ExperimentSavingActor.Private.SnapshotState>,
+                CommonActions.ActionBase
+                <
+                    Unit,
+                    EventSourcedExtra<SnapshotExtra<ExperimentSavingActor.Private.SnapshotState>>
+                >
+            > handlerFunction)
+    {
+        string actorName = $"experiment-saving-actor-{id}";
+        // Only the actor name is set here; the first constructor argument is left null.
+        EventSourcedProps inputProps = new EventSourcedProps(null, Props.Named(actorName));
+        try
+        {
+            // The spawned actor persists snapshots of type SnapshotState and accepts messages of
+            // type a.
+            IActorRef<a> newActor = WAkka.Spawn.WithSnapshots<ExperimentSavingActor.Private.SnapshotState, a>(f, inputProps, handlerFunction);
+            return FSharpResult<IActorRef<a>, System.String>.NewOk(newActor);
+        }
+        catch (Akka.Actor.InvalidActorNameException ex)
+        {
+            return FSharpResult<IActorRef<a>, System.String>.NewError(
+                $"The actor name \"{actorName}\" was refused: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// The type parameter a is the message type of the returned ref. Nothing is spawned unless
-    /// ActorImpl.Create succeeds, so an Error result means no actor exists.
+    /// ActorImpl.Create succeeds and Akka accepts the actor's name, so an Error result means this
+    /// call started no actor. An older actor may still hold the name of a supplied id.
     /// </summary>
     public static FSharpResult<IActorRef<a>, string> startActor<a>(ExperimentSavingActorProps ps)
     {
@@ -57,15 +102,17 @@
         if (createResult.IsOk)
         {
             ExperimentSavingActor.ActorImpl actor = createResult.ResultValue;
-            // A supplied id is used as is. Without one, a random non-negative int below
-            // Int32.MaxValue is drawn. For example, id 7 gives the name
-            // "experiment-saving-actor-7".
-            int id = ps.id switch {var v when v is not null => v.Value, _ => new Random().Next(Int32.MaxValue)};
-            string actorName = $"experiment-saving-actor-{id}";
+            // A supplied id is used as is and gets a single attempt, because an actor under another
+            // number would not be the one the caller asked for. Without one, random non-negative
+            // ints below Int32.MaxValue are drawn until a name is accepted or the attempts run out.
+            // One Random serves the whole call, so a new draw moves on from the refused number.
+            var suppliedId = ps.id;
+            Random idSource = new Random();
+            int maxAttempts = suppliedId is not null ? 1 : maxGeneratedIdAttempts;
             // The parent serves as the factory the new actor is created under.
             Akka.Actor.IActorRefFactory f = (ps.parent);
-            // Only the actor name is set here; the first constructor argument is left null.
-            EventSourcedProps inputProps = new EventSourcedProps(null, Props.Named(actorName));
+            // The handler does not depend on the id, so it is built once and offered on every
+            // attempt. A refused name leaves no actor behind that could hold it.
             // The initial action receives the latest snapshot state as an option, which is None
             // when there is none, and returns the actor's first action. InitialActionFunc closes
             // over the ActorImpl created above, so that instance drives the spawned actor.
@@ -78,10 +125,24 @@
                         EventSourcedExtra<SnapshotExtra<ExperimentSavingActor.Private.SnapshotState>>
                     >
                 > handlerFunction = new InitialActionFunc(actor);
-            // The spawned actor persists snapshots of type SnapshotState and accepts messages of
-            // type a.
-            IActorRef<a> newActor = WAkka.Spawn.WithSnapshots<ExperimentSavingActor.Private.SnapshotState, a>(f, inputProps, handlerFunction);
-            return FSharpResult<IActorRef<a>, System.String>.NewOk(newActor);
+            FSharpResult<IActorRef<a>, string> spawnResult;
+            int attempts = 0;
+            do
+            {
+                int id = suppliedId is not null ? suppliedId.Value : idSource.Next(Int32.MaxValue);
+                spawnResult = spawnWithId<a>(f, id, handlerFunction);
+                attempts++;
+            }
+            while (!spawnResult.IsOk && attempts < maxAttempts);
+
+            if (!spawnResult.IsOk)
+            {
+                // Only the last refusal is reported; it names the id that was tried last.
+                logger.Error(String.Format("Failed to start ExperimentSavingActor: {0}",
+                    spawnResult.ErrorValue));
+            }
+
+            return spawnResult;
         }
         else
         {
